When a student's visor, icon or pattern changes during a multiplayer game, the cache takes the new texture silently, so an avatar already on screen can go on showing the old one unless something else tells it to look again. A color cannot be replaced at all without clearing everyone.

Let interested code be told which student changed and which of the four items it was, and let one student's color be replaced mid-game. Storing the same value again should not notify, nor should clearing the cache. Existing save, update, get and clear calls must store and return what they do today.

This class is a passive store. The save methods add a value only if the student id is absent, and the update methods for visor, icon and pattern assign through the indexer. In both cases the value goes into a dictionary and nothing else happens. Any code that fetched a texture earlier and put it on an avatar has no way to learn from this object that the value has since moved on.

I know that AvatarControllerBase holds a public reference to this asset, so avatars are the natural audience. Whether the controllers re-read the cache at intervals or are prodded by the networking code still has to be checked. Either way, this object is the one place that knows for certain when a value was stored, so the signal belongs here.

Color has a second gap. Its own comment says there is no update method and that a saved color can change only after Clear. Clear empties all four maps, so changing one student's color means throwing away the whole game's cached looks. A notification about changes would be lopsided if one of the four items could never change, so I add UpdateStudentColor with the same overwrite-or-insert meaning as its siblings, and I reword the comment that would otherwise be false.

For the signal I choose one event, UnlockableChanged, carrying the student id and an UnlockableKind. An event with only the id is tempting but awkward, because the four items arrive through separate calls. If a listener hears about "s1" after the color is saved and then reads all four getters, GetPatternByStudentId throws KeyNotFoundException when the pattern is not there yet. With the kind in hand, the listener reads just the item that is sure to exist. Four separate events would also work, but every subscriber would have to attach and detach four times.

I also consider having displays compare textures every frame. That needs no change here, but it spends work constantly on something that rarely happens and repeats the comparison in every display. I leave the values out of the event as well, since they are two types, string and Texture2D, and the getters already return each with its proper type.

The save methods keep their ContainsKey guard exactly as it is and raise the event inside it, right after Add. A first save is news to a listener that subscribed early, while an ignored second save changes nothing and should stay quiet. The update methods go through a small generic helper, Store, because the rule for them is subtler: the value is always written, but the event is raised only when there was no previous value or the previous one differs.

I keep the write unconditional on purpose. EqualityComparer for a Texture2D checks for null references before it reaches Unity's own Equals, so it treats a destroyed texture as different from null. Writing first and using the comparison only to decide about the event keeps the stored result identical to the present one. When a destroyed texture is replaced with null the event is raised, which I accept even though neither value is a usable texture.

Take student "s1" with a visor texture A. Today SaveStudentVisor("s1", A) stores A, UpdateStudentVisor("s1", B) replaces it with B, and a second update with B writes B again, all without a sound. With the change the map ends in the same state at every step, but a listener gets ("s1", Visor) after the first call and again after the second, and nothing after the third. A SaveStudentVisor("s1", C) at that point is ignored as before and raises nothing.

For color, SaveStudentColors("s1", "red") followed by SaveStudentColors("s1", "blue") leaves "red" both today and afterwards. Today the only way on to "blue" is to clear and save again. Afterwards UpdateStudentColor("s1", "blue") stores it, leaves every other student alone and raises ("s1", Color). Strings compare by content, so repeating "blue" is quiet even when it is a different string instance. Textures compare by object, so repainting the pixels of a cached texture in place is not reported; a display using that same texture object should already follow it.

Clear stays silent. An event per student would invite listeners to call a getter that has just lost its entry, and that would throw. The saves that follow find empty maps, so they each raise the event, which is the useful moment for a display to refresh. Subscribers stay attached across Clear, and its summary now says that it does not notify.

Order and lifetime deserve care. The event is always raised after the write, so a handler that calls the matching getter sees the new value. If a handler throws, the exception reaches whoever called save or update, but the value is already stored. With no subscribers the null check makes raising a no-op, so current callers notice nothing. Because this is a ScriptableObject asset, it can outlive the scene objects that listen to it, so the event's comment tells listeners to unsubscribe when they are disabled. A null id still fails with ArgumentNullException, since TryGetValue rejects it just as the indexer does.

Tests should create the object with ScriptableObject.CreateInstance, record the event arguments and pin down these points: one event for a first save, none for an ignored save, one for a differing update, none for an equal one, and none for Clear. A handler should read the matching getter and find the new value. UpdateStudentColor needs both the insert and the overwrite case, with a second student's color checked to be untouched.

@@ -2,8 +2,10 @@
  * Caches each student's display color and visor, icon and pattern textures for a multiplayer game.
  * Save methods add only when the id is absent, so the first value wins. Update methods overwrite
  * or insert. Getters index the maps directly and throw KeyNotFoundException for a student never
- * saved, and Clear empties all four maps.
+ * saved, and Clear empties all four maps. UnlockableChanged tells listeners when the value stored
+ * for a student is new or different. Clear does not raise it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,8 +17,24 @@
     Dictionary<string, Texture2D> studentIcons = new Dictionary<string, Texture2D>();
     Dictionary<string, Texture2D> studentPatterns = new Dictionary<string, Texture2D>();
 
+    public enum UnlockableKind
+    {
+        Color,
+        Visor,
+        Icon,
+        Pattern
+    }
+
+    /// <summary>
+    /// Raised after a value is stored for a student, when it is the first of its kind or differs
+    /// from the one it replaces. Only the named kind is sure to be saved at that moment. This
+    /// asset can outlive scene objects, so listeners must unsubscribe when they are disabled.
+    /// </summary>
+    public event Action<string, UnlockableKind> UnlockableChanged;
+
     /// <summary>
     /// Empties every map so the next Save calls store fresh values instead of being ignored.
+    /// Does not raise UnlockableChanged, because the getters have nothing to return until then.
     /// </summary>
     public void Clear()
     {
@@ -33,14 +51,23 @@
     }
 
     /// <summary>
-    /// There is no color update method, so a saved color can change only after Clear.
+    /// Keeps the first color saved for an id. Use UpdateStudentColor to replace it.
     /// </summary>
     public void SaveStudentColors(string studentId, string color)
     {
         if (!studentColors.ContainsKey(studentId))
         {
             studentColors.Add(studentId, color);
+            RaiseUnlockableChanged(studentId, UnlockableKind.Color);
         }
+    }
+
+    /// <summary>
+    /// Overwrites or inserts, unlike SaveStudentColors.
+    /// </summary>
+    public void UpdateStudentColor(string studentId, string color)
+    {
+        Store(studentColors, studentId, color, UnlockableKind.Color);
     }
 
     public void SaveStudentVisor(string studentId, Texture2D texture2D)
@@ -48,15 +75,16 @@
         if (!studentVisors.ContainsKey(studentId))
         {
             studentVisors.Add(studentId, texture2D);
+            RaiseUnlockableChanged(studentId, UnlockableKind.Visor);
         }
     }
 
     /// <summary>
-    /// Indexer assignment replaces an existing texture or adds the id if it is missing.
+    /// Overwrites or inserts, unlike SaveStudentVisor.
     /// </summary>
     public void UpdateStudentVisor(string studentId, Texture2D texture2D)
     {
-        studentVisors[studentId] = texture2D;
+        Store(studentVisors, studentId, texture2D, UnlockableKind.Visor);
     }
 
     public Texture2D GetVisorByStudentId(string studentId)
@@ -69,6 +97,7 @@
         if (!studentIcons.ContainsKey(studentId))
         {
             studentIcons.Add(studentId, texture2D);
+            RaiseUnlockableChanged(studentId, UnlockableKind.Icon);
         }
     }
     /// <summary>
@@ -76,7 +105,7 @@
     /// </summary>
     public void UpdateStudentIcon(string studentId, Texture2D texture2D)
     {
-        studentIcons[studentId] = texture2D;
+        Store(studentIcons, studentId, texture2D, UnlockableKind.Icon);
     }
 
     public Texture2D GetIconByStudentId(string studentId)
@@ -89,6 +118,7 @@
         if (!studentPatterns.ContainsKey(studentId))
         {
             studentPatterns.Add(studentId, texture2D);
+            RaiseUnlockableChanged(studentId, UnlockableKind.Pattern);
         }
     }
 
@@ -97,10 +127,36 @@
     /// </summary>
     public void UpdateStudentPattern(string studentId, Texture2D texture2D)
     {
-        studentPatterns[studentId] = texture2D;
+        Store(studentPatterns, studentId, texture2D, UnlockableKind.Pattern);
     }
     public Texture2D GetPatternByStudentId(string studentId)
     {
         return studentPatterns[studentId];
     }
+
+    /// <summary>
+    /// Always writes the value, and raises UnlockableChanged only if the student had none of this
+    /// kind or had a different one. Textures compare by object, not by pixels.
+    /// </summary>
+    void Store<T>(Dictionary<string, T> map, string studentId, T value, UnlockableKind kind)
+    {
+        T previous;
+        bool unchanged = map.TryGetValue(studentId, out previous)
+            && EqualityComparer<T>.Default.Equals(previous, value);
+
+        map[studentId] = value;
+
+        if (!unchanged)
+        {
+            RaiseUnlockableChanged(studentId, kind);
+        }
+    }
+
+    void RaiseUnlockableChanged(string studentId, UnlockableKind kind)
+    {
+        if (UnlockableChanged != null)
+        {
+            UnlockableChanged(studentId, kind);
+        }
+    }
 }
